Saving from the report designer leaves stray XML files in the company reports folder. Each save exports the layout to a new GUID-named file so it can be read back. Saving over an opened report never removes that file. A new report's file is removed only when the store succeeds as an add, so cancelling the settings prompt or a failed save leaves it behind. The files are referenced nowhere and pile up with every save. Each export should be gone once its text has been read, whatever the dialog answer or store outcome.

Both save paths start the same way. They build a file name from a new GUID plus ".xml", combine it with _reportDirectory, create the file and let panel.Report.SaveLayoutToXml write into it. Then they read the file twice: once through File.ReadAllText to parse it as an XElement for the data-source name and the group fields, and once through File.OpenText and ReadToEnd to get the layout string that is stored. After that the file has served its purpose. The code keeps the layout as a string and never opens the file again.

The cleanup is uneven. SaveEdit never deletes its export at all. Every overwrite, every save-as-new and every cancelled edit dialog leaves one more GUID file in the reports folder. Save deletes its export only inside the branch where salveResult.SaveOperation is Add. So a cancelled ReportSettingsPrompt, any answer other than Yes, a store that reports something other than Add, or an exception anywhere between File.Create and that branch all leave the file behind. Nothing records the GUID name, so no later code and no user can tell which leftover file belongs to which report. The files are plain litter in a folder that the constructor takes care to create.

Here is an example. A user opens an existing definition, saves three times answering Yes, then saves once and cancels. Today the folder gains four new XML files. A new report that is saved once with the prompt cancelled and once with Yes, where the store reports Add, gains one file from the cancelled attempt. With the change, none of these runs leaves a file, and the stored ReportLayout strings stay the same.

The cause is that the export file's lifetime is tied to the dialog outcome and not to the reading step. The fix belongs where the file is made. I am putting the whole export-and-read-back sequence into one private helper. The helper creates the GUID-named file, lets SaveLayoutToXml write it, reads the text with File.ReadAllText and deletes the file in a finally block. It returns the text. Both SaveEdit and Save then parse that string with XElement.Parse, and they assign the same string to ReportLayout or newReport.ReportLayout. This drops the second read through StreamReader.

I also weighed adding a File.Delete to each dialog branch in SaveEdit and to a new else branch in Save. That needs deletes in at least four spots. It still misses the exception paths: a SaveLayoutToXml failure, a malformed export that makes XElement.Parse throw, or an exception from GlobalPM.SaveChanges_base. The finally in the helper covers all of them in one place, and the file cannot outlive the read whatever happens afterwards.

A larger option is to drop the disk entirely and export into a memory stream. The comment above SaveEdit's export says the layout goes to disk first so the data-source name can be read from the saved XML. The constructor also keeps creating _reportDirectory. I am keeping the on-disk export and its location as they are and changing only how long the file lives. That keeps the change to the one defect. The folder still has to exist, and the GUID naming still keeps concurrent exports apart.

Reading the text once and not twice is not a behaviour change. File.ReadAllText and File.OpenText both read UTF-8 with byte-order-mark detection, so the string that is parsed is the same one stored as the layout. Before, the same content was read twice from an unchanged file. Now one read feeds both uses. The data-source lookup on ComponentStorage and Item1 and the GroupFields walk in Save see exactly the element tree they saw before.

In Save, the branch that checks for SaveOperation.Add still marks the panel saved and calls GlobalPM.Local.SaveChanges. It no longer deletes the export, because the file is already gone by then. Its comment currently says that deleting the exported XML happens only on Add, and that would become false. I am rewording it to say the export is removed earlier whatever the outcome. The comment on _reportDirectory says each save names its file with a new GUID. I am extending it to say the file is deleted again once read. In SaveEdit, the comment about the XML text being read back and stored by either dialog branch gets a small rewording, since nothing is read back from the file there any more. The comment over the export also gains a sentence saying a cancelled dialog or a failed parse leaves no file.

One thing a caller could notice is that a failed remote store in Save no longer leaves the export on disk. I do not see that as lost safety. Save does not close the designer, so the layout is still open in the panel and the user can retry. The leftover file had an unrecorded random name and could not serve as a backup anyone would find. SaveEdit does close the report whatever the dialog answer. The leftover file was never offered as a recovery path there either, and this change does not alter what SaveEdit stores or when it closes.

There are a few edge cases. If File.Create itself throws, for example because the folder was removed after the constructor ran, the finally finds no file and does nothing. The exception then reaches the caller as it does today. If SaveLayoutToXml throws midway, the partly written file is deleted and the exception still propagates. The File.Exists check in the finally keeps a missing file from raising a second exception that would hide the first. The constructor is unchanged: it still makes sure the directory exists, and the one-line construction of the handler with designPanel, _isEdit and reportDef in the custom designer works as before.

The methods do not change where they can throw. XElement.Parse still throws on bad XML, and the null-conditional chain on the data-source lookup behaves as before. The only difference on those paths is that no file is left over. HandleCommand, CanHandleCommand and the public properties keep their signatures and behaviour. ReportLayout still ends up holding the exported XML text after SaveEdit runs.

A test should run HandleCommand for SaveFile with the prompt answered Cancel. It should then check that the reports folder holds the same set of XML files as before the call. It should run the edit path with a Yes answer, check the same thing, and check that ReportLayout equals what SaveLayoutToXml produces. It should also check that the stored definition's ObjectDataSource and FilterProps still match what the current code writes for the same layout.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Folder for the exported layout XML. The constructor creates it when it is missing, and
-        /// each save names its file with a new GUID so exports get distinct names.
+        /// each save names its file with a new GUID so exports get distinct names. The file is
+        /// deleted again as soon as its text has been read back, whatever the save then does.
         /// </summary>
         private string _reportDirectory = cFolder.CompanyReportsFolder;
         /// <summary>
@@ -96,15 +97,10 @@
         private void SaveEdit()
         {
             // The layout goes to disk first because the data-source name is taken from the saved
-            // XML rather than from the report object.
-            var newFileName = Guid.NewGuid() + ".xml";
-            var exportFilePath = Path.Combine(_reportDirectory, newFileName);
-
-            using (var fileStream = File.Create(exportFilePath))
-            {
-                panel.Report.SaveLayoutToXml(fileStream);
-            }
-            var layoutXML = XElement.Parse(File.ReadAllText(exportFilePath));
+            // XML rather than from the report object. The export file is already gone once the
+            // text is back, so neither a cancelled dialog nor a failed parse leaves it behind.
+            var layoutText = ExportLayoutXml();
+            var layoutXML = XElement.Parse(layoutText);
 
             // The data source is the Name attribute of the first Item1 under ComponentStorage. The
             // edit path writes it only when the definition is stored as new.
@@ -125,11 +121,8 @@
                 }
             }
 
-            // The XML text read back here becomes the layout stored by either dialog branch.
-            using (StreamReader reader = File.OpenText(exportFilePath))
-            {
-                ReportLayout = reader.ReadToEnd();
-            }
+            // The exported XML text becomes the layout stored by either dialog branch.
+            ReportLayout = layoutText;
 
             LastModifedOn = DateTime.Now;
             // The edit dialog starts from the opened definition. A Yes or No answer chooses
@@ -194,15 +187,11 @@
             var reportName = ((XRControl)panel.Report.Report).Band.Name;
             var displayName = ((XtraReport)panel.Report.Report).DisplayName;
             var _reportName = string.IsNullOrWhiteSpace(displayName) ? reportName : displayName;
-            var newFileName = Guid.NewGuid() + ".xml";
-            var exportFilePath = Path.Combine(_reportDirectory, newFileName);
-
-            using (var fileStream = File.Create(exportFilePath))
-            {
-                panel.Report.SaveLayoutToXml(fileStream);
-            }
+            // The export file is removed before the prompt opens, so a cancelled prompt or a
+            // failed store leaves nothing behind in the reports folder.
+            var layoutText = ExportLayoutXml();
             var newReport = ReportDefinitions.Create(GlobalPM.Remote);
-            var layoutXML = XElement.Parse(File.ReadAllText(exportFilePath));
+            var layoutXML = XElement.Parse(layoutText);
 
             // Each GroupFields element under Bands contributes the FieldName of its first Item1,
             // which gives the list of fields the report groups by.
@@ -212,10 +201,7 @@
             foreach (var groupItems in groupFieldsTemp)
                 allGroupVariables.Add(groupItems.Descendants("Item1").Attributes("FieldName")?.FirstOrDefault()?.Value?.ToString());
 
-            using (StreamReader reader = File.OpenText(exportFilePath))
-            {
-                newReport.ReportLayout = reader.ReadToEnd();
-            }
+            newReport.ReportLayout = layoutText;
             var filterWithSelectedValue = new List<ReportField>();
 
             // Date-range filters are always shown. Any other filter is shown only when its
@@ -273,14 +259,35 @@
                 // Stores the prompt's filter list, including its ShowFilter choices, as JSON.
                 newReport.FilterProps = BuildFilterPropsJSON(f1.FilterProps);
                 var salveResult = GlobalPM.SaveChanges_base(newReport);
-                // Marking the panel saved, the local save and deleting the exported XML all happen
-                // only when the remote save reports an Add.
+                // Marking the panel saved and the local save happen only when the remote save
+                // reports an Add; the exported XML was already removed, whatever the outcome.
                 if (salveResult.SaveOperation == IdeaBlade.Persistence.SaveOperation.Add)
                 {
                     panel.ReportState = ReportState.Saved;
                     GlobalPM.Local.SaveChanges();
-                    File.Delete(exportFilePath);
-                }
+                }
+            }
+        }
+        /// <summary>
+        /// Exports the designer's layout to a GUID-named XML file in the reports folder, reads the
+        /// text back and deletes the file again, so no export outlives the save that made it, even
+        /// when writing or reading it throws.
+        /// </summary>
+        private string ExportLayoutXml()
+        {
+            var newFileName = Guid.NewGuid() + ".xml";
+            var exportFilePath = Path.Combine(_reportDirectory, newFileName);
+            try
+            {
+                using (var fileStream = File.Create(exportFilePath))
+                {
+                    panel.Report.SaveLayoutToXml(fileStream);
+                }
+                return File.ReadAllText(exportFilePath);
+            }
+            finally
+            {
+                if (File.Exists(exportFilePath)) File.Delete(exportFilePath);
             }
         }
         /// <summary>
